Burning Legion can be reported when it has not been earned. An empty party counts as having it, and so does a dwarf without a fire or ember staff whose artifacts merely list chanceToBurn, even at zero or below. The formation should need at least one dwarf, and every dwarf without such a staff should have a positive chanceToBurn from artifacts and passives combined.

IsBurningLegion walks the party and returns false at the first dwarf who fails. A dwarf whose main-hand type contains one of the two staff names passes at once. Anyone else is judged on chanceToBurn, taken from artifacts and from passives. Two things go wrong. With no dwarves the loop body never runs and the method falls through to true, which the comment even states. And the artifact side is tested with ContainsKey alone, so the presence of the stat counts as a chance to burn whatever its value is, while the passive side is properly compared with zero.

The empty case matters because DwarfStats and UIManager both ask for the formations of the player's current dwarves, so an empty roster would be told it holds a formation. I return false for an empty list inside IsBurningLegion itself, before the loop. Guarding where the formations are gathered would leave anyone calling the check directly with the wrong answer.

For the stat, the smallest repair would be to require the artifact value to be positive and keep the two sources as alternatives. That still lets a dwarf through when one source grants the chance and the other takes it away. What the formation is about is whether the dwarf can burn anything, so I add the two values and compare the sum with zero. I put the sum in a small private method, which keeps the loop readable. It still asks for the passives with a dictionary holding only chanceToBurn at 0, exactly as now, so nothing from the artifacts can influence what the passives add. Whether artifacts or passives really carry zero or negative values today still has to be checked in the item data, but the check should not depend on that.

Take a dwarf without a staff whose artifacts give chanceToBurn 0 and whose passives add nothing. Today the key exists, so the dwarf passes; with the sum it is 0 and the method returns false. With 10 from artifacts and -10 from passives, today's answer is again a pass, and the new one is a fail. With -5 from artifacts and 10 from passives the dwarf passes both ways, since the total is 5. A dwarf with no artifact entry and 5 from passives also keeps passing.

The staff route stays untouched: a wielder qualifies without any look at chanceToBurn. The comment above the loop has to change too, because it promises true for an empty list and treats any artifact entry as enough. Tests should pin the empty list, a lone staff wielder, an artifact entry of 0, two sources that cancel out, and a positive value from each source alone. A mixed party where only the last dwarf fails would confirm that every member is still examined.

@@ -92,26 +92,43 @@
 
     public static bool IsBurningLegion(List<Dwarf> dwarves)
     {
+        // Without dwarves there is nobody to form the legion.
+        if (dwarves.Count == 0)
+        {
+            return false;
+        }
+
         // Each dwarf must either wield a main-hand whose type contains Fire Staff (2H) or Ember
-        // Staff (2H), or have chanceToBurn from artifacts or a positive one from passives; an
-        // empty list returns true.
+        // Staff (2H), or have a positive chanceToBurn from artifacts and passives combined.
         foreach (var dwarf in dwarves)
         {
             if (dwarf.items["WeaponMainhand"] == null ||
                 (!dwarf.items["WeaponMainhand"].type.Contains("Fire Staff (2H)") && !dwarf.items["WeaponMainhand"].type.Contains("Ember Staff (2H)")))
             {
-                Dictionary<string, int> specialStatsBySecondaryPerk = DwarfHelpers.Instance.GetSpecialStatsFromArtifacts(dwarf);
-                Dictionary<string, int> additionalStats = new();
-                // The key is seeded at 0 so the read below finds it.
-                additionalStats.Add("chanceToBurn", 0);
-                DwarfHelpers.Instance.AddSecondaryStatChangeFromPassives(dwarf, additionalStats);
-                if (!specialStatsBySecondaryPerk.ContainsKey("chanceToBurn") && additionalStats["chanceToBurn"] <= 0)
+                if (GetCombinedChanceToBurn(dwarf) <= 0)
                 {
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    private static int GetCombinedChanceToBurn(Dwarf dwarf)
+    {
+        Dictionary<string, int> specialStatsBySecondaryPerk = DwarfHelpers.Instance.GetSpecialStatsFromArtifacts(dwarf);
+        Dictionary<string, int> additionalStats = new();
+        // The key is seeded at 0 so the read below finds it.
+        additionalStats.Add("chanceToBurn", 0);
+        DwarfHelpers.Instance.AddSecondaryStatChangeFromPassives(dwarf, additionalStats);
+
+        int chanceToBurn = additionalStats["chanceToBurn"];
+        // The artifact stats hold the key only if some artifact lists it.
+        if (specialStatsBySecondaryPerk.TryGetValue("chanceToBurn", out int chanceFromArtifacts))
+        {
+            chanceToBurn += chanceFromArtifacts;
+        }
+        return chanceToBurn;
     }
 
     public static int CountClass(List<Dwarf> dwarves, string classString)
